View names are plain text to whoever passes them. Some callers write a name as a literal, and a caller that has not been rebuilt keeps an old value, yet at run time nothing can say whether a given text is still one of the names we hold. We want code to be able to ask that, and to get the full set of current names, for use in checks and tests. Newly added names must be covered automatically, and existing names and values must stay as they are.

The class offers constants and nothing else. The header comment describes the consequence: the compiler copies each value into every assembly that uses it, so a caller built against an older value keeps passing that older value until it is rebuilt. The comment on ScanPackLookUpView describes a second route to the same trouble, since the autoclave locate methods pass that text as a literal. In both cases the text that arrives may no longer match any constant here, and there is no member to ask whether it does.

The check has to run inside this assembly and read the values that this assembly holds at that moment. If it did its comparing in the caller, it would use the caller's own copied values and an outdated name would look correct. So I add a method, IsDefined, whose body lives here and looks the text up in a set built here. A second method, GetAll, returns the whole set, so that a test can walk every name, for instance to check that each one has a registered view.

I considered turning the constants into static readonly fields, which would cure the stale copies. It would do nothing for literals, though, and it would break any place that needs a compile-time constant, such as an attribute argument, which is probably how some views are exported. The constants therefore stay const. I also considered writing out an array of all names, but that is a second list which someone will forget to extend. Reading the public constant string fields through reflection means a new constant is covered as soon as it is declared. The set is built once, so the reflection cost is not paid per lookup.

Take ScanPackLookUpView and the slip ScanPackLookupView, with a small u. Today both are just strings, and this class gives no way to tell them apart. With the new method the first gives true and the second gives false, because the comparison is ordinal and case counts. If the constant's value changed one day and a literal kept the old text, that literal would give false from then on. Null and an empty string also give false without throwing, since neither is a value of any constant.

A false answer means only that the text is not one of these constants. A module may well register a view under a name of its own, so I do not make navigation reject such names, and the method's comment says that true does not prove a view is registered. GetAll sorts ordinally, which puts TransferPointAddEditView ahead of TransferPointFilterView although they are declared the other way round, and it hands out a sequence instead of the set itself, so a caller cannot alter what IsDefined consults.

Existing calls such as the one in BookingDetailsViewModel compile and pass exactly what they do now. The two comments about copied values and literals gain a pointer to the new check. A test should pin down that a known constant gives true, that a wrong-case variant, null and an empty string give false, and that every name from GetAll satisfies IsDefined. It should also confirm that UpdateTransferPointsView, the last constant declared, is in the list.

@@ -2,8 +2,14 @@
  * Holds the names that views are registered under and that callers pass to NavigateToView to open
  * a view in a region. Each value is the same text as its constant's name. Because these are const,
  * the compiler copies each value into every assembly that uses it, so a changed value reaches a
- * caller only after that caller is rebuilt.
+ * caller only after that caller is rebuilt. IsDefined and GetAll read the values held by this
+ * assembly at run time, so they can tell a current name from an outdated or mistyped one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SyvaVan.Client.Infrastructure
 {
     /// <summary>
@@ -31,7 +37,8 @@
         /// <summary>
         /// BookingDetailsViewModel opens this view in the popup region through this constant. The
         /// autoclave locate methods pass the same text as a literal string, so changing the value
-        /// means changing those literals as well.
+        /// means changing those literals as well. <see cref="IsDefined"/> returns false for a
+        /// literal that was left behind.
         /// </summary>
         public const string ScanPackLookUpView = "ScanPackLookUpView";
         /// <summary>
@@ -54,5 +61,30 @@
         public const string TransferPointFilterView = "TransferPointFilterView";
         public const string TransferPointAddEditView = "TransferPointAddEditView";
         public const string UpdateTransferPointsView = "UpdateTransferPointsView";
+
+        // Collected from the constants themselves, so a new constant needs no second entry.
+        private static readonly HashSet<string> definedNames = new HashSet<string>(
+            typeof(ViewNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null)),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the current value of every view name constant, in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> GetAll()
+        {
+            return definedNames.OrderBy(name => name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the text is the current value of one of the constants. Case counts, and
+        /// null gives false. True does not prove that a view is registered under the name.
+        /// </summary>
+        public static bool IsDefined(string viewName)
+        {
+            return definedNames.Contains(viewName);
+        }
     }
 }
